Every admin page carries the same window title, so browser tabs, history and bookmarks cannot be told apart, although the breadcrumb's site map has a name for the page. Title each page with its site map name followed by the general admin title, and keep the general title alone where the map has no distinct name for the page. The breadcrumb also works only when a site map provider is registered for the exact culture code. A regional culture should use its parent language's provider, and failing that the site's default one.

The frame sets the page title from one message key, AdminD0137, whatever page is being shown. An administrator with the product editor and the settings page open therefore sees two identical tabs. The information that would separate them is already close by: the line just above the title points the breadcrumb at a site map provider, and a provider can say which node the current request belongs to. Nothing yet asks it.

The same lines have a second weakness. The provider name is the culture string plus "_SiteMapProvider", assigned without checking that such a provider exists. The comment there admits it: one must be registered for each culture in use. With "en-AU" configured and only "en_SiteMapProvider" registered, the breadcrumb is handed "en-AU_SiteMapProvider", and a standard SiteMapPath raises an exception when it tries to resolve an unknown name. An admin area should not fail over a region code when the language itself is covered.

I treat the two together because the title now depends on the provider as well. If I built the title from a provider looked up by the exact name only, a missing registration would become a null reference during init. So I resolve the provider once, in FindSiteMapProvider, then give its Name to the breadcrumb and its CurrentNode to the title. Both then describe the page from the same map and cannot drift into different languages.

FindSiteMapProvider tries the configured string exactly as it stands first, so every culture with its own registration keeps the provider it has today. Only when that finds nothing does it walk up through CultureInfo.Parent, stopping at the invariant culture, whose name is empty. After that it returns SiteMap.Provider, the default one. I prefer the parent chain to cutting the string at the hyphen, because the framework knows that Chinese cultures have a script level between region and language, and a string split would skip it.

For the title I could give each page its own message key, but the frame would then need a table from page to key that has to be kept in step with the site map by hand. I could also leave the job to the individual pages, which means repeating it in each of them. Pages such as ProductEdit do reach this frame through a typed Master property, and that keeps working because the class name and its existing members do not change. A page that sets its own title while loading still has the last word, since the frame does its work during init.

With "zh-CN" configured and "zh-CN_SiteMapProvider" registered, suppose AdminD0137 reads "Admin" and the current node is titled "Products". The present lines give the title "Admin"; the new ones give "Products - Admin", and the breadcrumb uses the same provider as before. With "en-AU" and only "en_SiteMapProvider" registered, the present lines pass on a name that nothing answers to. The new ones miss on the exact name, find "en_SiteMapProvider" through the parent, and take both breadcrumb and title from it.

CurrentNode is null when the page is not in the map or the provider withholds the node from the user, so BuildPageTitle returns the general title in that case, and does so for a node with an empty title too. The map's root may well be named the same as the general title, and "Admin - Admin" would look silly, so equal names also collapse to one. The joining pattern sits in a constant beside the provider suffix, which keeps both conventions in one spot.

Two things still have to be checked outside this code. SiteMapProvider derives from a base class in the System.Configuration assembly, so the project needs that reference; a web project probably has it already. The last fallback also relies on the default provider having a usable map behind it. If it has none, reading the current node fails during init, so such a site is no better off than it is with an unregistered name, and the remedy remains a registration in the configuration.

Tests should pin the order of the lookup: the exact name wins over the parent even when both are registered, the parent wins over the default, and the default is used when neither exists. For the title, the cases worth fixing are a named node, no node, an empty node title, and a node title equal to the general one. One further check should confirm that the breadcrumb's provider name belongs to the same provider that supplied the title, since that agreement is the reason for resolving it only once.

@@ -1,11 +1,13 @@
 /*
  * Builds the shared admin frame around every admin page. During page init it sets the message
- * culture from the core settings and points the breadcrumb at that culture's site map provider. It
- * then fills the title, menu links and labels with localized text and inserts the plugin menu
+ * culture from the core settings and points the breadcrumb at the closest site map provider for
+ * that culture. It titles the page after its site map entry, fills the menu links and labels with
+ * localized text and inserts the plugin menu
  * markup. The logout button ends the session, discards the user info cookie and sends the browser
  * to the default page.
  */
 using System;
+using System.Web;
 using SYLAREL.Core;
 using SYLAREL.Web;
 using PriteRex.Plugin;
@@ -23,6 +25,11 @@
         private const string TransitionDefinition_Postback = "../Default.aspx";
         //用户登录信息的Cookie的Name
         private const string UserInfoCookieName = "UserInfo";
+        // The provider for a culture is registered under the culture code plus this suffix, so
+        // "zh-CN" gives "zh-CN_SiteMapProvider".
+        private const string SiteMapProviderSuffix = "_SiteMapProvider";
+        // {0} is the site map title of the current page, {1} the general admin title.
+        private const string PageTitleFormat = "{0} - {1}";
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -40,12 +47,11 @@
             // the culture is chosen.
             MessageManager.CultureTarget = new System.Globalization.CultureInfo(culture);
 
-            // The provider name is the culture code plus a fixed suffix, so "zh-CN" gives
-            // "zh-CN_SiteMapProvider". A provider with that name must be registered for each
-            // culture in use.
-            SiteMapPathAdminPage.SiteMapProvider = culture + "_SiteMapProvider";
+            // The breadcrumb and the page title read the same provider, so both name the page alike.
+            SiteMapProvider siteMapProvider = FindSiteMapProvider(culture);
+            SiteMapPathAdminPage.SiteMapProvider = siteMapProvider.Name;
 
-            this.Page.Title = MessageManager.GetValue("AdminD0137");
+            this.Page.Title = BuildPageTitle(MessageManager.GetValue("AdminD0137"), siteMapProvider.CurrentNode);
             CustomLinkButtonLogout.Text = MessageManager.GetValue("UserLoginS0006");
             HyperLinkCompanyInfoEditor.Text = MessageManager.GetValue("AdminD0004");
             HyperLinkProductEditor.Text = MessageManager.GetValue("AdminD0005");
@@ -68,6 +74,37 @@
             PluginMenu p = new PluginMenu();
             LabelPlugMenu.Text = p.GetPluginMenu();
         }
+
+        /// <summary>
+        /// Finds the site map provider registered for the culture, then for its parent cultures,
+        /// and falls back to the default provider of the site.
+        /// </summary>
+        private static SiteMapProvider FindSiteMapProvider(string culture)
+        {
+            SiteMapProvider provider = SiteMap.Providers[culture + SiteMapProviderSuffix];
+            System.Globalization.CultureInfo parent = new System.Globalization.CultureInfo(culture).Parent;
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (provider == null && parent.Name.Length > 0)
+            {
+                provider = SiteMap.Providers[parent.Name + SiteMapProviderSuffix];
+                parent = parent.Parent;
+            }
+            return provider ?? SiteMap.Provider;
+        }
+
+        /// <summary>
+        /// Puts the site map title of the current page before the general title. The general title
+        /// stands alone when the page has no node, or its node has no title of its own.
+        /// </summary>
+        private static string BuildPageTitle(string generalTitle, SiteMapNode currentNode)
+        {
+            if (currentNode == null || string.IsNullOrEmpty(currentNode.Title) || currentNode.Title == generalTitle)
+            {
+                return generalTitle;
+            }
+            return string.Format(PageTitleFormat, currentNode.Title, generalTitle);
+        }
+
         protected void CustomLinkButtonLogout_Click(object sender, EventArgs e)
         {
             // Session and cookie are cleared before the redirect, because Response.Redirect ends
